Assigning Buttons on the message dialog accepts any number. Bits that match no MessageDialogButton member are silently ignored, so the dialog can open with a button missing, or with none to press. Such a value should be refused with an ArgumentOutOfRangeException that names the unmatched bits and the valid members. Any assignment that fails before the new row is ready should leave the previous value and buttons in place. Zero and every combination of real members must keep working. A click whose button carries no valid member name should fail with a clear InvalidOperationException, before any result is stored.

The setter of Buttons stores whatever it is given and then calls UpdateView, which asks GetSelectedButtons for names and makes one button per name. GetSelectedButtons keeps a member when literalint equals buttonsNumber & literalint, meaning all of that member's bits are present. Nothing looks at the question from the other side: whether every bit in the assigned value ended up belonging to some listed member. Bits that belong to none simply drop out.

That matters because the value is an enum, and C# lets any integer be cast to an enum. Suppose no member uses the bit 64 and a caller assigns 64. The loop matches nothing except a possible member valued 0, the panel is cleared, and the row is empty or holds only that zero member. The user faces a dialog with nothing useful to press, and the programmer gets no hint that the assignment was the cause.

The mixed case is quieter still. Take 65, with a member valued 1 and again none using 64. The present lines list the member valued 1 and stop there. The dialog looks fine, but one button the caller believed in never appears. I want both cases to fail at the assignment, where the stack trace points at the code that supplied the number.

The obvious check would be Enum.IsDefined on the assigned value, but it is wrong for flags. It answers whether one member has exactly that value, so a legitimate combination of two members without a combined name of its own would be refused. Since the whole point of the property is to take combinations, that would break correct callers, and I rule it out.

Another option is to build a mask of all bits used by any member and refuse what lies outside it. That is closer, but it misses one case. If some member were valued 6 and nothing were valued 2 or 4, then 2 would lie inside the mask and still produce no button. The better question is which bits are covered by the members actually listed, and the existing loop already knows that.

So the loop collects coveredBits from each member it lists, and afterwards strayBits is buttonsNumber & ~coveredBits. Anything non-zero there is a bit no button stands for. This cannot refuse a proper combination: if a value is made by OR-ing members, each of those members is fully contained in it, each is listed, and together they cover every bit. For 3 with members valued 1 and 2, coveredBits becomes 3 and strayBits is 0.

Zero needs a deliberate decision. Today it lists only a member valued 0, if there is one, and otherwise leaves the row empty. With the new check strayBits is 0 for it, so it is still accepted with the same outcome. An empty row may be what someone wants for a plain notice, and zero contains no unmatched bit to complain about. I write that into the summary on the property so that it reads as a choice.

For the exception, ArgumentOutOfRangeException fits, because it carries the parameter name and the actual value beside the text. With 65 assigned on a MessagePopup, which derives from this class, the text begins "MessagePopup cannot show buttons for 0x41: no button stands for the bits 0x40." and then gives the member names to combine. Hexadecimal is the readable form for flags, and GetType().Name tells which dialog was being set up.

Throwing alone is not enough, given the present order of work. The setter writes the field before anything is examined, so an exception from inside UpdateView would leave Buttons reporting the refused value while the panel showed something else. UpdateView also clears the panel before the loop creates the first button, so any failure during creation leaves a partial or empty row. A caller that catches the exception would then hold a broken dialog.

I therefore separate making the buttons from showing them. CreateButtons returns a finished list and does not touch the panel, GetSelectedButtons takes the candidate value as an argument instead of reading the property, and the setter stores the value only once the list exists. UpdateView is then just clearing the panel and adding the row. The names still arrive in the same order, and TabIndex still counts up from 0 along it.

The click handler has the matching weakness on the way back. It casts OriginalSource, reads Tag as a string and hands the result to Enum.Parse. If Tag holds no string, the failure is an ArgumentNullException about a parse argument, which says nothing about a dialog button. If Tag holds "64", it is worse: Enum.Parse accepts numeric text, so MessageDialogResult quietly receives a value that may have no name. UpdateView puts proper names there, so this only happens when something else alters the button.

For the handler, Enum.IsDefined is the right tool, because with a string it compares exact member names and respects case, just as the parse does with false. A null name, an unknown name, "64" or a comma-separated list all lead to one InvalidOperationException that quotes what was found and lists what was expected. A source that is not a Button takes the same path instead of an InvalidCastException. The check precedes the assignment to MessageDialogResult, so the old result survives and the window is not told to close.

I leave the Window != null test in the handler alone. A dialog body without a host still records its result today, and some embedding code probably relies on that, so turning it into an error would be a different decision. Both messages need the member names, so a small private helper joins Enum.GetNames once for the two. The file's opening comment also has to mention the refusal, as it describes what setting Buttons does.

A test should assign a valid combination, then a value with an unmatched bit, and expect ArgumentOutOfRangeException with that bit in the message, the old Buttons value and the same button instances still in the panel. It should also pin that zero does not throw and that each single member is accepted. For the click, blanking Tag on a button and raising Click should give InvalidOperationException with MessageDialogResult unchanged. These tests need an STA thread, since they create WPF controls.

@@ -1,8 +1,9 @@
 /*
  * Message dialog body that shows a message, a quoted tag name and a row of buttons built from the
  * MessageDialogButton flags in Buttons. Setting Buttons rebuilds the row, and each button carries
- * its enum member name in Tag. A click parses that name back into MessageDialogResult and then
- * sets the host window's DialogResult. Subclasses assign Window.
+ * its enum member name in Tag. A value with bits that no button stands for is refused, and the
+ * old row stays. A click parses the name back into MessageDialogResult and then sets the host
+ * window's DialogResult. Subclasses assign Window.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,26 @@
 			get{ return this.window; }
 			protected set {this.window = value; }
 		}
+		/// <summary>
+		/// Gets or sets the flags that decide which buttons are shown. Zero is accepted and lists
+		/// only a member valued 0, if there is one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has bits that no button stands for. The old value and row are kept.
+		/// </exception>
 		public MessageDialogButton Buttons
 		{
 			get
 			{
 				return buttons;
 			}
-			// Every assignment rebuilds the button panel at once.
+			// Every assignment rebuilds the button panel at once. The new row is made first, so
+			// a value that is refused leaves the old value and the old row in place.
 			set
 			{
+				List<Button> row = CreateButtons(GetSelectedButtons(value));
 				buttons = value;
-                UpdateView();
+				UpdateView(row);
 			}
 		}
 		public MessageDialogButton MessageDialogResult
@@ -51,8 +61,17 @@
 
 		private void btn_Click(object sender, RoutedEventArgs e)
 		{
-			string res = ((Button)e.OriginalSource).Tag as string;
-			// Tag always holds an exact member name, so the case-sensitive parse matches it.
+			Button button = e.OriginalSource as Button;
+			string res = button == null ? null : button.Tag as string;
+			// Checked before the result is stored, so a bad name neither changes it nor closes
+			// the dialog. IsDefined compares exact member names and refuses numeric text.
+			if (res == null || !Enum.IsDefined(typeof(MessageDialogButton), res))
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} cannot tell which button was clicked: its Tag should hold one of {1}, but holds {2}.",
+					GetType().Name, GetKnownButtonNames(), res == null ? "no name" : "\"" + res + "\""));
+			}
 			this.MessageDialogResult = (MessageDialogButton)Enum.Parse(typeof(MessageDialogButton), res, false);
 
 			// The result is stored before DialogResult is set, so Closed handlers can read it.
@@ -61,13 +80,15 @@
 		}
 
 		/// <summary>
-		/// Returns the name of each member whose bits are all set in Buttons. With Buttons 3,
+		/// Returns the name of each member whose bits are all set in value. With value 3,
 		/// members valued 1, 2 and 3 are listed, 4 is not, and a member valued 0 always is.
-		/// </summary>
-		private List<string> GetSelectedButtons()
+		/// Throws if value has bits that belong to none of the listed members.
+		/// </summary>
+		private List<string> GetSelectedButtons(MessageDialogButton value)
 		{	
 			List<string> res = new List<string>();
-			int buttonsNumber = Convert.ToInt32(Buttons, CultureInfo.InvariantCulture);
+			int buttonsNumber = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			int coveredBits = 0;
 			IEnumerable<FieldInfo> fields = typeof (MessageDialogButton).GetFields()
 			                                                            .Where(field => field.IsLiteral);
 			List<object> literalValues = new List<object>();
@@ -84,17 +105,41 @@
 				literal = val;
 				int literalint = Convert.ToInt32(literal);
 				if (literalint == (buttonsNumber & literalint))
+				{
 					res.Add(Enum.GetName(typeof (MessageDialogButton), literalint));
+					coveredBits |= literalint;
+				}
+			}
+
+			// Any combination of real members covers all of its own bits, so only bits that
+			// would silently get no button are left over here.
+			int strayBits = buttonsNumber & ~coveredBits;
+			if (strayBits != 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} cannot show buttons for 0x{1:X}: no button stands for the bits 0x{2:X}. Combine only these members: {3}.",
+					GetType().Name, buttonsNumber, strayBits, GetKnownButtonNames()));
 			}
 			
 			return res;
 		}
 
-		private void UpdateView()
-		{
-			List<string> selectedButtons = GetSelectedButtons();
-			// Clears the old buttons so that setting Buttons again does not stack up rows.
-			this.buttonsPanel.Children.Clear();
+		/// <summary>
+		/// Lists the member names for use in error messages.
+		/// </summary>
+		private static string GetKnownButtonNames()
+		{
+			return string.Join(", ", Enum.GetNames(typeof(MessageDialogButton)));
+		}
+
+		/// <summary>
+		/// Makes one button per name without touching the panel, so a failure here leaves the
+		/// row on screen as it is.
+		/// </summary>
+		private List<Button> CreateButtons(List<string> selectedButtons)
+		{
+			List<Button> row = new List<Button>();
 			int i=0;
 			foreach (string s in selectedButtons)
 			{
@@ -113,8 +158,17 @@
                 // Tab order follows the order in which the names were listed.
                 b.TabIndex = i++;
 
+				row.Add(b);
+			}
+			return row;
+		}
+
+		private void UpdateView(List<Button> row)
+		{
+			// Clears the old buttons so that setting Buttons again does not stack up rows.
+			this.buttonsPanel.Children.Clear();
+			foreach (Button b in row)
 				this.buttonsPanel.Children.Add(b);
-			}
 		}
 
 		public string Message
